The IDP reader copes with only one way of quoting an entry. A log whose first line carries log_type="IDP" in ordinary quotes is not detected. If such a line reaches parsing anyway, an empty value such as user_name="" loses one of its quotes and upsets the fields after it. When an entry sits inside a quoted column, the column's closing quote, and anything behind it, is read as part of the entry. Both quoting styles should be detected and read correctly, so that IDP records are complete. Lines without date= should keep failing as they do now.

Detect reads the first line and accepts it only if it contains log_type=""IDP"", the marker with every quote doubled. That is how the text looks once it has been stored in a quoted column. The same entry written straight to a file says log_type="IDP", and that string does not contain the doubled marker, so Detect returns false for a file that holds exactly the records this class is meant to read.

Parse has the matching blind spot. Its first act is to replace every doubled quote in the line with a single one, whatever the line looks like. For a column-style line this is right, because each quote was doubled on the way in. For an ordinary line, a pair of adjacent quotes means something else, namely an empty value, and the replacement destroys it.

Take the fragment log_type="IDP" user_name="" fw_rule_id="3". Under the present lines it becomes log_type="IDP" user_name=" fw_rule_id="3" before Extract sees it. The quote after user_name now opens a value that is never closed where it should be, so Extract probably reads on to the next quote and takes the text of fw_rule_id into the user name. With the new lines the fragment reaches Extract unchanged, and user_name arrives as an empty quoted value.

That shape is not new to Extract. A column-style line writes the same empty value as four quotes, which the replacement turns into two, so Extract already receives user_name="" from such lines today. I am therefore not asking it to handle anything it does not meet already, and its arguments can stay as they are.

The third fault concerns the column itself. Parse drops everything before date=, which removes the column's opening quote, but nothing removes the closing one. If a line ends in icmp_code=8" because that quote closes the column, the value of icmp_code is probably 8" with the quote attached. The conversion then fails and IcmpCode falls back to 0. Stopping at the closing quote gives icmp_code=8, and the record should get 8.

The closing quote can be found without guessing. Inside a quoted column every quote that belongs to the text is doubled, so the first quote without a partner is the end. Walking the text in pairs handles a quoted last field too: for icmp_code=""8""" the first two pairs are skipped, the remaining quote ends the column, and the result after the replacement is icmp_code="8". Trimming a quote from the end of the line would be shorter, but it would miss columns that follow the entry and could take a legitimate quote from a line that has no column around it.

I only look for that end when the character directly before date= is a quote. Without it there is no sign that the entry is wrapped, and a doubled line that stands on its own should be read to its end as it is now. If something such as a prefix sits between the opening quote and date=, the line also keeps its present treatment; I prefer that to cutting on weaker evidence.

The remaining question is how to tell the two styles apart within Parse. Looking for any doubled quote is no use, since an empty value in an ordinary line contains one. The log_type field is a good witness, because Detect already depends on it and an IDP entry always fills it. If its opening quote is followed by something other than another quote, the line uses ordinary quotes. In every other case, including a line with no quoted log_type, the replacement still happens, so a line that gives no clear answer is not suddenly read differently.

I decide this per line and do not remember what Detect found. Parse may be run on a file without Detect having been called on the same instance, and remembered state would then be wrong or unset. The check is one search and one character comparison, so repeating it costs little.

The order of the steps changes slightly: I take the text from date= onward first and undo the doubling afterwards. That does not alter the outcome for column-style lines, because the letter d separates any quotes in front of date= from those behind it, and no pair can straddle the cut. A line without date= still makes Substring throw, because IndexOf still returns -1. I leave that alone, since a missing date is a different matter from quoting.

In Detect I simply accept either marker. Running the first line through the same preparation as Parse looks tidy, but it would make detection depend on date= being present, which it does not today. An empty file still gives a null header, and the call on it still throws as before. One thing to check is whether another reader claims ordinary-quoted IDP files at present; the marker names IDP explicitly, so an overlap is unlikely.

Tests should pin detection for both markers and a refusal for another log type in either style. For parsing, I want an ordinary line with an empty user_name followed by a filled fw_rule_id, and the same entry as a doubled column, with both giving equal records. A wrapped line ending in an unquoted icmp_code of 8, once alone and once with a further column behind it, should give 8 both times. A doubled line with no column around it should read as it does now, and a line without date= should still throw.

@@ -4,6 +4,10 @@
  * the IDP marker on the first line. Parse fills the same header fields as the other Cyberoam
  * readers, then adds policy, signature, classification and ICMP details as integers. Each failed
  * conversion falls back to a default rather than rejecting the line.
+ *
+ * An entry comes in one of two quoting styles. Written directly, its values have ordinary quotes
+ * (log_type="IDP"). Stored in a quoted column, every quote inside it is doubled (log_type=""IDP"")
+ * and a single quote closes the column. Detect and Parse accept both.
  */
 using System;
 using System.IO;
@@ -19,6 +23,14 @@
     [FormatSchema(typeof(CyberoamIDPSchema))]
     public class CyberoamIDP : KeyValueFormat
     {
+        // The IDP marker in an entry with ordinary quotes and in one with doubled quotes.
+        private const string PlainMarker = "log_type=\"IDP\"";
+        private const string DoubledMarker = "log_type=\"\"IDP\"\"";
+
+        // The first field of an entry, and the log type field up to its opening quote.
+        private const string EntryStart = "date=";
+        private const string LogTypeStart = "log_type=\"";
+
         protected CyberoamIDPSchema current;
 
         public CyberoamIDP()
@@ -42,6 +54,20 @@
         {
             base.Close();
             current = null;
+        }
+
+        // True if the log type value opens with one quote only, e.g. log_type="IDP". An entry that
+        // has no quoted log type gives false and is treated as having doubled quotes.
+        private static bool HasPlainQuotes(string entry)
+        {
+            int index = entry.IndexOf(LogTypeStart, StringComparison.Ordinal);
+
+            if (index < 0)
+                return false;
+
+            int next = index + LogTypeStart.Length;
+
+            return next < entry.Length && entry[next] != '\"';
         }
 
         public override bool Detect()
@@ -54,7 +80,8 @@
                     // recorded as an issue and returns false.
                     string header = reader.ReadLine();
 
-                    return header.Contains("log_type=\"\"IDP\"\"");
+                    // Either quoting style will do; Parse reads both.
+                    return header.Contains(DoubledMarker) || header.Contains(PlainMarker);
                 }
             }
             catch (Exception e)
@@ -66,12 +93,8 @@
 
         protected override bool Parse(string line)
         {
-            // Doubled quotes collapse, e.g. log_type=""IDP"" becomes log_type="IDP".
-            line = line.Replace("\"\"", "\"");
-
-            // The line must contain "date="; IndexOf otherwise returns -1 and Substring throws.
-            // Everything before it is dropped.
-            Extract(line.Substring(line.IndexOf("date=", StringComparison.Ordinal)), " ", "=", '\0', '\"', false, false);
+            // Both quoting styles reach Extract with ordinary quotes, e.g. log_type="IDP".
+            Extract(GetEntry(line), " ", "=", '\0', '\"', false, false);
 
             string dt = Field("date") + " " + Field("time");
             DateTime result = DateTime.MinValue;
@@ -148,5 +171,44 @@
 
             return true;
         }
+
+        // Returns the entry held by the line, with ordinary quotes around its values.
+        private static string GetEntry(string line)
+        {
+            // The line must contain "date="; IndexOf otherwise returns -1 and Substring throws.
+            // Everything before it is dropped.
+            int start = line.IndexOf(EntryStart, StringComparison.Ordinal);
+            string entry = line.Substring(start);
+
+            // Two quotes in a row are an empty value here, e.g. user_name="", and must stay.
+            if (HasPlainQuotes(entry))
+                return entry;
+
+            // A quote right before the entry opens a column, so the entry ends where it closes.
+            if (start > 0 && line[start - 1] == '\"')
+                entry = CutAtClosingQuote(entry);
+
+            // Doubled quotes collapse, e.g. log_type=""IDP"" becomes log_type="IDP".
+            return entry.Replace("\"\"", "\"");
+        }
+
+        // Drops the first quote that is not doubled and everything after it. Text without such a
+        // quote is returned whole.
+        private static string CutAtClosingQuote(string entry)
+        {
+            for (int i = 0; i < entry.Length; i++)
+            {
+                if (entry[i] != '\"')
+                    continue;
+
+                if (i + 1 >= entry.Length || entry[i + 1] != '\"')
+                    return entry.Substring(0, i);
+
+                // Skip the second quote of the pair.
+                i++;
+            }
+
+            return entry;
+        }
     }
 }
